Ticket formats on a ticket face can only be saved as a whole. Changing, adding or deleting one entry in F_ETicketFormatDict looks fine in memory, but F_ETicketFormat keeps the old bytes until someone assigns a complete dictionary, so the change is silently lost when the face is stored or copied. Emptying the dictionary in place does not even last until the next read.

Callers should be able to set or remove a single format entry and have the stored bytes follow at once, with the other entries kept. Existing ways of reading and assigning must keep working as they do now.

The face holds its e-ticket format twice: as the bytes in F_ETicketFormat and as the decoded F_ETicketFormatDict. Once a face is constructed, the only link from the dictionary back to the bytes is the property setter, which stores the assigned dictionary and serializes it straight away. Nothing watches the dictionary itself, so an edit made on the object the getter returns reaches only one of the two representations. The comment in the setter says as much: such edits are not written back until a dictionary is assigned again.

Take a face whose bytes hold A=1 and B=2. Today, writing F_ETicketFormatDict["A"] = "9" makes that instance report 9, while F_ETicketFormat still encodes 1. Build a second face from those bytes and it reports 1. Deletion is odder. The getter decodes whenever the dictionary is empty, so removing both A and B in place leaves a count of zero, and the next read decodes the untouched bytes and brings both entries back. A caller who knows the rule can assign the dictionary to itself, but nothing in the shape of the property suggests that.

I want two small public methods next to the property: SetETicketFormatItem, which adds or replaces one entry, and RemoveETicketFormatItem, which deletes one and says whether it was there. Both fetch the dictionary through the property, change it and assign it back. With the same face, SetETicketFormatItem("A", "9") leaves bytes that decode to A=9 and B=2. Removing A and then B leaves bytes that encode an empty dictionary, so the next read has nothing old to restore.

Assigning back through the property matters more than it may seem. The setter already owns the encoding, including the way it takes the buffer from the memory stream, and stored rows probably depend on that form. Going through it means I neither write a second encoder nor alter the stored format. The alternative is to have the F_ETicketFormat getter re-encode on each read, which would catch in-place edits too, but it would make a plain byte property do serialization work and could hand back different bytes to callers who changed nothing. Returning a special dictionary that notices its own changes would alter what gets serialized. Explicit methods leave both properties alone, which suits the ticket printing code that only reads the dictionary.

A few cases need care. The decoded views are left out of serialization, so an instance that has just been deserialized and carries no bytes can probably return null from the dictionary property. The set method starts a new dictionary then, and the remove method simply returns false. A null key makes the dictionary throw before anything is assigned, so the bytes stay put. Removing an absent key returns false and does not re-encode, which means a null or unreadable byte array is not replaced by a call that changed nothing.

Two limits remain, and I prefer to state them in the comments rather than change current behaviour. Bytes assigned directly to F_ETicketFormat do not refresh a dictionary that is already decoded, so a later single-entry call works on the older dictionary and replaces those bytes. That matches what a reader of the dictionary sees at that moment. And bytes that fail to decode read as no entries, so setting an entry replaces them, just as assigning a whole dictionary does today.

The comments have to follow. The opening description says re-encoding happens when the dictionary is assigned, and the setter comment says edits wait for another assignment. Both should mention the new route, while still warning that direct edits to the returned dictionary are not saved.

Tests should check results through a second face built from the bytes, since the first instance's memory hides exactly this fault. I would pin replacing one of two entries, adding to a face with null bytes, removing the last entry and reading again, and removing an unknown key, which should return false and leave the same byte array reference in place.

@@ -2,7 +2,8 @@
  * Holds one row of the Tb_PrjPlayFace table as a binary-serializable entity, built from a DataRow,
  * from explicit values or by copying another instance. Two byte-array columns have lazily decoded
  * views. F_ETicketFormat is decoded with BinaryFormatter into a string dictionary on first read,
- * and it is re-encoded whenever that dictionary is assigned. F_DrawObjects is decoded into an
+ * and it is re-encoded whenever that dictionary is assigned, or when a single entry is set or
+ * removed through the methods of this class. F_DrawObjects is decoded into an
  * untyped document object that stays cached until the F_DrawObjects setter marks it stale. Both
  * decoded views are excluded from serialization, so a serialized instance carries only the bytes
  * and rebuilds the views when they are next read.
@@ -313,7 +314,8 @@
         /// <summary>
         /// Encoded form of F_ETicketFormatDict. Setting it directly does not refresh a dictionary
         /// that has already been decoded, because the getter only decodes while the dictionary is
-        /// empty.
+        /// empty. SetETicketFormatItem and RemoveETicketFormatItem work on that same dictionary, so
+        /// what they encode replaces bytes that were set here after the decoding.
         /// </summary>
         private byte[] f_ETicketFormat;
 
@@ -371,8 +373,9 @@
             set
             {
                 // Assigning re-encodes at once, keeping F_ETicketFormat in step. Later edits made
-                // to the returned dictionary are not written back until a dictionary is assigned
-                // again.
+                // directly to the returned dictionary are not written back until a dictionary is
+                // assigned again. SetETicketFormatItem and RemoveETicketFormatItem change one
+                // entry and do that assignment themselves.
                 f_ETicketFormatDict = value;
 				System.IO.MemoryStream ms = new System.IO.MemoryStream();
 				System.Runtime.Serialization.IFormatter iFormatter = new BinaryFormatter();
@@ -381,6 +384,39 @@
 				f_ETicketFormat = ms.GetBuffer();
 				ms.Close();                   
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to F_ETicketFormatDict, or replaces its value, and re-encodes
+        /// F_ETicketFormat at once. The other entries are kept. Stored bytes that fail to decode
+        /// read as no entries, so they are replaced.
+        /// </summary>
+        public void SetETicketFormatItem(string key, string value)
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            // The getter can return null on a deserialized instance that has no bytes.
+            if (dict == null)
+            {
+                dict = new Dictionary<string, string>();
+            }
+            dict[key] = value;
+            // Assigned back because the setter does the encoding.
+            F_ETicketFormatDict = dict;
+        }
+
+        /// <summary>
+        /// Removes one entry from F_ETicketFormatDict and re-encodes F_ETicketFormat at once.
+        /// Returns false, leaving F_ETicketFormat as it is, when there is no such entry.
+        /// </summary>
+        public bool RemoveETicketFormatItem(string key)
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            if (dict == null || !dict.Remove(key))
+            {
+                return false;
+            }
+            F_ETicketFormatDict = dict;
+            return true;
         }
 
         /// <summary>
